When the local player's score drops, their entry in the score ladder never moves down. A lower score stays ranked above higher ones, and its row remains in the top panel even though it is drawn below them. If the player was first, the crown keeps stale data. Score decreases should re-rank the player downward, so that ranks, panels and the crown stay correct.

OnChangeProgress adds the change to the local entry's score. It then runs one loop that swaps the entry upward while its score is at least the score at the index above. The doc comment states outright that a negative change never moves the entry down. After the loop, the local row is redrawn. The crown is redrawn only when m_myRankIndex ends at 0, and then RefreshItemOffset repositions everything. Rows are placed by score, but ranks, the highlight and the panel split all come from m_myRankIndex. Nothing reorders the entries after a loss, so they end up out of order.

Take an example: index 2 holds me at 1000 and index 3 holds 900. A change of -200 leaves me at 800, still at index 2 and shown as rank 3. Row 3, with 900, is positioned 0.3 above my row, because (900 − 800) × 0.003 = 0.3, yet it still sits in the bottom panel and shows rank 4. With the new lines, 800 < 900 causes a swap. My index becomes 3, row 2 is redrawn as rank 3 with the 900 entry, and row 3 shows me as rank 4.

I mirror the existing upward loop with a downward one. It swaps while my score is strictly less than the score at the next index, and it stops at the last index. Using strict less-than keeps ties consistent with the upward rule: there, `>=` lets a tied player pass upward, so a tie should never push me down. Both loops cannot move in the same call. After an upward move, the entry below me is the displaced one and its score is at most mine. So I simply run the downward loop after the upward one, rather than branching on the sign of the change.

The downward case needs care with scale. RefreshParent resets scale only when the parent changes. The row I leave behind moves to an index below mine, so it stays in the rank panel, and it would keep the 1.2 scale it had as my row. So I reset that row's localScale to one inside the loop. Rows passed over later came from the bottom panel and already have scale one, so resetting them is harmless. The new local row enters the rank panel from the bottom panel, so RefreshParent gives it the 1.2 scale as usual.

The crown has a matching gap. If I start at index 0 and drop, the crown still shows my old data and my highlight background. I keep the starting index and redraw the crown when either the old or the new index is 0. RefreshItem then shows the new first place, and the highlight stays off because index 0 no longer equals m_myRankIndex. The doc comment has to drop its "never moves down" sentence and describe the new behaviour.

A test should pin down several cases. A drop below the next entry should swap and re-rank. A drop to exactly equal the next score should not move the entry. An unranked player at the last index going negative should stay there. A first-place drop should refresh the crown.

@@ -331,11 +331,14 @@
     /// Swaps upward while the local score is at least the one above, so ties also pass. For
     /// example, with index 3 at 900 and index 2 at 1000, a change of +200 gives 1100 ≥ 1000: the
     /// entries swap, the index becomes 2, and row 3 is redrawn with the displaced entry. A negative
-    /// change never moves the entry down. Afterward the local row is redrawn, the crown too when it
-    /// reaches first place, and all rows are repositioned.
+    /// change swaps downward while the local score is below the one beneath, so ties keep their
+    /// place: with index 2 at 1000 and index 3 at 900, a change of -200 gives 800 &lt; 900 and the
+    /// entry moves to index 3. Afterward the local row is redrawn, the crown too when first place
+    /// is reached or left, and all rows are repositioned.
     /// </summary>
     public void OnChangeProgress(int change)
     {
+        int prevRankIndex = m_myRankIndex;
         m_rankDatas[m_myRankIndex].ChallengeScore += change;
 
         while (m_myRankIndex > 0 && m_rankDatas[m_myRankIndex].ChallengeScore >= m_rankDatas[m_myRankIndex - 1].ChallengeScore)
@@ -347,9 +350,20 @@
             --m_myRankIndex;
             RefreshItem(m_rankItems[m_myRankIndex + 1], false, m_myRankIndex + 1);
         }
+        while (m_myRankIndex < m_rankDatas.Length - 1 && m_rankDatas[m_myRankIndex].ChallengeScore < m_rankDatas[m_myRankIndex + 1].ChallengeScore)
+        {
+            var t = m_rankDatas[m_myRankIndex];
+            m_rankDatas[m_myRankIndex] = m_rankDatas[m_myRankIndex + 1];
+            m_rankDatas[m_myRankIndex + 1] = t;
+
+            ++m_myRankIndex;
+            // The row left behind stays in the rank panel, so RefreshParent would keep its 1.2 scale.
+            m_rankItems[m_myRankIndex - 1].localScale = Vector3.one;
+            RefreshItem(m_rankItems[m_myRankIndex - 1], false, m_myRankIndex - 1);
+        }
         RefreshItem(m_rankItems[m_myRankIndex], false, m_myRankIndex);
 
-        if (m_myRankIndex == 0)
+        if (m_myRankIndex == 0 || prevRankIndex == 0)
         {
             RefreshItem(m_rankCrown, true, 0);
         }
